The connection class implements IDbConnection, but it cannot be treated as one. Asking for its state, connection string, timeout or database throws NotImplementedException, and Open and Close have no effect. A client built with old credentials therefore stays for the life of the object. Code written against the interface should be able to read those four values, see the state follow Open and Close, and be told when it changes. Closing or disposing should let the next use pick up the current credentials. Reading the API client without opening first must keep working. Setting the connection string, transactions, changing database and creating commands stay unimplemented.

The class claims to be an IDbConnection, yet the parts of that interface that only describe a connection all throw. State, ConnectionString, ConnectionTimeout and Database each go straight to NotImplementedException when read. General data code usually checks the state before it calls Open, so it fails on its first question, before it reaches anything this class truly lacks. None of the four needs a remote call to answer; the object already holds what it needs.

Open and Close are the second half of the problem. Both have empty bodies, and the comment above Open says as much. ZenDeskApi meanwhile builds its client when _zenDeskApi is null and hands back the same one afterwards. Nothing ever sets that field back to null, so the comment in the getter has to warn that later changes to ConnectionProperties never reach the client. The natural moment to let go of it is Close, which today does nothing at all.

I therefore want one small lifecycle: a state field that starts as Closed, Open moving it to Open, and Close dropping the client and moving it back. I make State a public property instead of an explicit interface member, because Open and Close are already public and someone holding the concrete type should be able to see what they did. Access through the interface still resolves to the same property.

The main constraint is that the client must stay available without Open. ZendeskDatabase reads conn.ZenDeskApi to fetch its tables, and I should not assume that every path opens the connection beforehand. A guard that throws while the state is Closed would be the strict reading of the interface, but it could break working callers for little gain. So ZenDeskApi keeps its lazy build and ignores the state, and its comment says so.

That choice has a consequence for Close. A client can exist while the state is still Closed, simply because nobody called Open. If Close returned early on a closed connection, that client would survive and the stale credentials with it. Close therefore clears _zenDeskApi unconditionally and only then deals with the state. Anyone who kept their own reference to the earlier client still has it; only the connection forgets it.

I also considered building the client inside Open. It would make Open look more meaningful, but any exception from the client constructor would then surface from a call that cannot fail now, and a connection opened but never used would pay for a client. Leaving construction in ZenDeskApi keeps such a failure where it occurs today. Open then means that the owner has started using the connection, not that a server has answered, and its comment must not promise more than that.

Take a connection whose properties hold the user name agent. The first read of ZenDeskApi builds a client for agent. Suppose the user name in the properties then becomes lead, and the owner calls Close followed by Open. Under the present lines the next read finds _zenDeskApi set and returns the client for agent. Under the new ones Close has cleared the field, so the same read builds a client for lead. Without the Close, both versions keep returning the client for agent, which is right while work is under way.

Being told about changes fits the platform well, since System.Data already has StateChangeEventHandler and StateChangeEventArgs. I use those for a StateChange event, so subscribers get the old and new state in the usual form. A private SetState holds the comparison, the assignment and the notification. Opening twice raises the event once, with Closed as the original state and Open as the current one. The second call changes nothing and does not throw, which matters because repeated calls are harmless today.

Order matters inside Close. The client goes first and the event follows, so a handler that reads ZenDeskApi during the notification gets a fresh client and not the one being discarded. SetState likewise assigns the field before raising the event, so a handler reading State sees the new value. If a handler throws, the exception reaches the caller of Close or Dispose, but the connection is already in its final condition by then, with the client dropped and the state updated.

For the connection string I use DbConnectionStringBuilder from System.Data.Common, which takes care of quoting awkward values. With server location helpdesk and user name agent, reading the property throws today; it will give Data Source=helpdesk;User ID=agent. The server location may be null, and assigning null through the builder's indexer removes the keyword, so only the user part remains. The password is left out because the text is descriptive. It reads the current properties, so it can be ahead of a client built earlier.

The setter stays as it is. Accepting a string would mean replacing the credentials held in ConnectionProperties, and a string read from this property would not contain enough to do that anyway. CreateCommand also keeps throwing, because a command would need a query language that nothing here provides. I would rather have these members refuse plainly than accept a value and ignore it, and the header comment should state which members still refuse.

ConnectionTimeout returns 0, which the interface defines as no limit. That is honest, since Open waits for nothing, and it says nothing about how long the client's own requests may take. Database returns an empty string, the interface's default. The connection has no selected database: ZendeskDatabase keeps its own DatabaseName and uses it when it asks for a table. Copying that name into the connection would create a second place to keep in step, with no reader for it.

Dispose already goes through Close, so it gains the new behaviour without a change to its body, but it deserves a comment saying the object stays usable. Tests should pin down the Closed state before Open, both transitions, and a single event for repeated calls. They should also check that two reads of ZenDeskApi return the same instance, that a read after Close returns a different one even if Open was never called, and that the connection string omits the password. Whether building the client works offline in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Holds Zendesk connection settings and a lazily created ZendeskApi client behind the
  * IDbConnection interface. The ZenDeskApi property builds the client on first access from the
  * server location plus the user name and password in ConnectionProperties, then returns that same
- * client. Open and Close do nothing, and Dispose only calls Close. The remaining IDbConnection
- * members, including CreateCommand, throw NotImplementedException.
+ * client until Close drops it. Open and Close also move State between Open and Closed and raise
+ * StateChange when it really changes; Dispose only calls Close. ConnectionString can be read,
+ * Database is always empty and ConnectionTimeout is always 0. Setting ConnectionString,
+ * transactions, ChangeDatabase and CreateCommand throw NotImplementedException.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,13 @@
         private ZendeskApi_v2.ZendeskApi _zenDeskApi;
         public ZendeskConnectionProperties ConnectionProperties { get; private set; }
         private string serverLocation;
+        private ConnectionState _state = ConnectionState.Closed;
+
+        /// <summary>
+        /// Raised after State has moved from Closed to Open or back. Calls to Open or Close that
+        /// leave the state as it is raise nothing.
+        /// </summary>
+        public event StateChangeEventHandler StateChange;
 
         /// <summary>
         /// A null cp is rejected because ZenDeskApi later reads the credentials from it; the server
@@ -35,8 +44,9 @@
         {
             get
             {
-                // Built once; changes to ConnectionProperties after the first access do not reach
-                // the client, which keeps the values it was created with.
+                // Built once and kept until Close; changes to ConnectionProperties after the first
+                // access take effect only after a Close, when the next access builds a new client.
+                // The state is not checked, so the client is also available without a call to Open.
                 if (_zenDeskApi == null)
                 {
                     _zenDeskApi = new ZendeskApi_v2.ZendeskApi(serverLocation, ConnectionProperties.UserName, ConnectionProperties.Password);
@@ -62,11 +72,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Describes the connection by server location and user name. The password is left out, so
+        /// the text is meant for display and comparison, not for opening another connection.
+        /// </summary>
         string IDbConnection.ConnectionString
         {
             get
             {
-                throw new NotImplementedException();
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                // A null value leaves its keyword out of the text.
+                builder["Data Source"] = serverLocation;
+                builder["User ID"] = ConnectionProperties.UserName;
+                return builder.ConnectionString;
             }
             set
             {
@@ -74,37 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Zero, meaning no limit: Open has nothing to wait for.
+        /// </summary>
         int IDbConnection.ConnectionTimeout
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        string IDbConnection.Database
-        {
-            get { throw new NotImplementedException(); }
+            get { return 0; }
         }
 
         /// <summary>
-        /// Changes no state; the client is created by ZenDeskApi rather than here.
+        /// Always empty: the connection has no selected database, the caller names one when it
+        /// asks for a table.
+        /// </summary>
+        string IDbConnection.Database
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Marks the connection as open. The client is created by ZenDeskApi on first access rather
+        /// than here. Opening an open connection does nothing.
         /// </summary>
         public void Open()
         {
-         
+            SetState(ConnectionState.Open);
         }
+
+        /// <summary>
+        /// Drops the client, also when it was built without a call to Open, so that the next access
+        /// to ZenDeskApi builds one from the current ConnectionProperties. Closing twice is allowed.
+        /// </summary>
         public void Close()
         {
-           
+            // Dropped before StateChange is raised, so that a handler never gets the old client.
+            _zenDeskApi = null;
+            SetState(ConnectionState.Closed);
         }
 
-        ConnectionState IDbConnection.State
+        /// <summary>
+        /// Closed until the first Open, then whatever the last call to Open or Close made it.
+        /// Reading ZenDeskApi does not change it.
+        /// </summary>
+        public ConnectionState State
         {
-            get { throw new NotImplementedException(); }
+            get { return _state; }
         }
 
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Same as Close. The connection stays usable: the next access to ZenDeskApi builds a new
+        /// client.
+        /// </summary>
         void IDisposable.Dispose()
         {
             Close();
@@ -121,5 +162,26 @@
         }
 
         #endregion
+
+        #region State Tracking
+
+        /// <summary>
+        /// Stores the new state and then raises StateChange, so that handlers already see the new
+        /// value in State. Does nothing when the state stays the same.
+        /// </summary>
+        private void SetState(ConnectionState newState)
+        {
+            if (_state == newState)
+                return;
+
+            ConnectionState oldState = _state;
+            _state = newState;
+
+            StateChangeEventHandler handler = StateChange;
+            if (handler != null)
+                handler(this, new StateChangeEventArgs(oldState, newState));
+        }
+
+        #endregion
     }
 }
